Every server reply is turned into its message class by one enormous switch. Login, fighting, scenes, mail, shops, forging and chat all run together, and some replies sit far from their kin: dropping package goods is handled between entering the game and fight damage, and the same exit message is built in two separate spots. Finding or adding a reply means reading the whole thing. Please organise the deserializer so that each area of the game can be read and extended on its own. Every payload must still give the same message class or exception as today, and unclaimed ids must still become CommonMsg.

Deserialize does two jobs at present. It reads the payload, which means trimming, splitting on the bar and parsing the first field into a NetMessageType. Then it picks a class in a single switch that runs from the server tip at the top to the CommonMsg default at the bottom. The first job is short and settled. The second is where the awkwardness lies, because every area of the game shares one flat list, and only comments hint at where one subject stops and the next begins.

The list has also drifted out of order. PACKAGE_DROP_PACKAGE_GOODS_ID and RET_FUMO_SUC_INFO_ID stand between entering the game and the hurt results, although one belongs with the package and the other with the forge replies. NotifyNetPlayerExitMsg is built for RET_PLAYER_DIED_ID and again a few cases later for RET_NOTIFY_OTHER_EXIT_ID, with a comment whose only purpose is to tell the reader about the second spot. None of this gives a wrong result, but it makes the question of where a reply belongs hard to answer.

I want one private method per area: account, fight, scene, player, goods, forge and social. Each takes the parsed type and the split fields, holds an ordinary switch, and returns null when the id is not one of its own. Deserialize then asks them in turn with the null-coalescing operator and ends the chain with a CommonMsg. The existing sequence of cases already falls roughly into these areas, so most cases can stay where they are and simply gain a method around them.

A dictionary from id to constructor delegate is the obvious rival. It would turn every case into a table entry, lose the stacked labels that show which ids share a class, and move the check for repeated ids from the compiler to start-up. Another option is to choose the area by numeric range, but nothing in this code says the ids are numbered by area, and I do not want to rest on that. Plain switches keep the style the code already has.

Two classes do not fit the common signature. TipMsg and TaskTargetMsg take the trimmed text, not the split array. Passing the text into every area for the sake of two cases would blur the signature, so I keep both ids in Deserialize itself, in a small switch that runs before the areas. That puts the exception to the rule in one place, where a single comment can explain it, and every area method can be described the same way.

Since the text is then wanted in three places, I hold it in a local. Today content.Trim() is called once for the split and once more inside each of those two cases. Trimming the same string again gives the same characters, so one call is enough. Null content still fails on that first Trim call, before anything else happens, and so the exception a caller meets does not change.

Null as the signal for an id that is not mine is safe here because every named case returns a freshly constructed object, and a constructor expression never yields null. A null from an area can therefore only come from its default branch. The operator also stops at the first non-null result, so exactly one message is constructed per payload, and an exception thrown inside a message constructor leaves Deserialize as it does now, without a later area being tried.

Order deserves a thought. In a single switch the compiler refuses two labels with the same value, so the ids named today are all distinct, and if each stays in exactly one area it cannot matter which area is asked first. The cost is that this protection now reaches only as far as each method. If somebody later puts one id into two areas, it compiles and the earlier area wins. I accept that, since the areas are meant to be obvious, but I state the rule in a comment beside the chain.

Take the payload "999999|1|x", assuming no id carries that number. Today it splits into "999999", "1" and "x", the cast keeps the unknown number, and the default branch returns a CommonMsg built from those three fields. Afterwards the small switch does not match, all seven areas return null, and the end of the chain builds a CommonMsg from the same three fields. With "abc|1" the parse throws a FormatException before any class is chosen, both now and afterwards.

For the text-based path, let T stand for the number of RET_TASK_STATE_INFO_ID and take the payload "  T|1||t1 \n". The present case trims again and hands "T|1||t1" to TaskTargetMsg. The new path hands over the local, which holds that same "T|1||t1", so the class parses identical input. The split array is still made for this id and goes unused beyond its first field, which is already so today.

Moving the stray cases is part of the purpose. The drop reply goes to the head of the goods area, next to PackageMsg, and the RET_FUMO_SUC_INFO_ID reply goes to the head of the forge area. The player-died reply joins the other-player exit notice in the scene area, so both ids stack on one return of NotifyNetPlayerExitMsg. That class receives the same array as before, id included, so if it tells the two apart by the first field it can still do so.

Several comments have to follow. The remark that an unknown number reaches the default branch would be wrong, since there is no longer one default that builds CommonMsg, so it should say where such a number ends up. The promise that the method never returns null belongs beside the chain, because the area methods do return null. The advice that classes sharing a return must read cts[0] themselves still holds, and I keep it next to the chain where it covers all areas.

The price at run time is small. An id in the last area, or one that nobody claims, passes through up to eight modest switches instead of one large one, with no allocation added along the way. Compared with splitting the string and building the message, I expect that to be lost in the noise. If it ever mattered, the most frequent area could be asked first, precisely because the order does not affect the result.

The public surface stays as it is: the same static method, the same parameter and the same IMsg return type. NetManager and GoodsTrigger assign the result to an IMsg, and the package tests cast it straight to PropDetailMsg or ShopCityMsg, so the concrete class matters as much as the interface. The new methods are private, because the only sensible entry is the one that has parsed the id and supplies the CommonMsg ending.

A test should pin the concrete class for at least one id from each area, plus the ones that change position: the drop reply, the RET_FUMO_SUC_INFO_ID reply, the player-died reply and the other-player exit. It should also cover both text-based classes with surrounding whitespace in the payload, an unclaimed number giving CommonMsg, and a non-numeric first field throwing. A sweep over every NetMessageType value that compares the resulting class with a written table would be the strongest guard against a case lost between areas, though the payloads would need enough fields for each constructor.

@@ -17,22 +17,46 @@
         // is dropped while inner fields keep theirs. Split keeps empty fields, so "7||" gives
         // three entries, the last two empty. Null content throws here, and empty content yields
         // one empty field.
-        string[] cts = content.Trim().Split('|');
+        string text = content.Trim();
+        string[] cts = text.Split('|');
         // int.Parse throws a FormatException when the first field is empty or not a whole number,
         // and an OverflowException beyond the int range; the exception leaves this method. The
         // cast to the enum never checks the value, so an unknown number is kept as it is and
-        // reaches the default branch.
+        // ends as a CommonMsg.
         NetMessageType type = (NetMessageType)int.Parse(cts[0]);
-        // Every case returns at once. Several ids stacked on one return share the same class,
-        // which must read cts[0] itself to know which reply it holds, as EmailListMsg and
-        // ForgeSkillDetailMsg do.
+        // TipMsg and TaskTargetMsg are the only classes handed the trimmed text instead of the
+        // split fields, so they parse the whole string themselves, id included.
         switch (type)
         {
             case NetMessageType.REQ_SERVERTIP_ID:
-                // TipMsg, and TaskTargetMsg further down, are the only classes handed the trimmed
-                // text instead of the split fields, so they parse the whole string themselves, id
-                // included.
-                return new TipMsg(content.Trim());
+                return new TipMsg(text);
+            case NetMessageType.RET_TASK_STATE_INFO_ID:
+                return new TaskTargetMsg(text);
+        }
+        // Every other id belongs to one area of the game, whose method returns null for an id it
+        // does not name. Keep each id in a single area: the compiler only rejects repeats within
+        // one switch, and an id named in two areas would go to the first one asked here.
+        // Several ids stacked on one return share the same class, which must read cts[0] itself
+        // to know which reply it holds, as EmailListMsg and ForgeSkillDetailMsg do.
+        // Any id without a case, whether a number outside the enum or a listed value that no area
+        // handles, becomes CommonMsg. So once the id parses, this method never returns null.
+        return DeserializeAccount(type, cts)
+            ?? DeserializeFight(type, cts)
+            ?? DeserializeScene(type, cts)
+            ?? DeserializePlayer(type, cts)
+            ?? DeserializeGoods(type, cts)
+            ?? DeserializeForge(type, cts)
+            ?? DeserializeSocial(type, cts)
+            ?? new CommonMsg(cts);
+    }
+
+    /// <summary>
+    /// Registering, logging out and entering the game; null for an id of another area.
+    /// </summary>
+    private static IMsg DeserializeAccount(NetMessageType type, string[] cts)
+    {
+        switch (type)
+        {
             case NetMessageType.REQ_RELOGIN_EXIT_ACCOUNT_ID:
             case NetMessageType.REQ_LOGIN_EXIT_ACCOUNT_ID:
                 return new ExitUserLoginMsg(cts);
@@ -42,10 +66,18 @@
                 return new RegisterLoginMsg(cts);
             case NetMessageType.REQ_ENTER_GAME_ID:
                 return new EnterGameMsg(cts);
-            case NetMessageType.PACKAGE_DROP_PACKAGE_GOODS_ID:
-                return new DropGoodsMsg(cts);
-            case NetMessageType.RET_FUMO_SUC_INFO_ID:
-                return new FuMoReturnMsg(cts);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hurt results, attacks, skills and buffs; null for an id of another area.
+    /// </summary>
+    private static IMsg DeserializeFight(NetMessageType type, string[] cts)
+    {
+        switch (type)
+        {
             case NetMessageType.NOTIFY_NORMAL_HURT_RESULT_ID:
             case NetMessageType.NOTIFY_UPDATE_SKILL_HURT_ID:
                 return new NotifyUpdateHurtMsg(cts);
@@ -70,14 +102,25 @@
                 return new RetEatBuffResultMsg(cts);
             case NetMessageType.SELF_CANT_MOVE:
                 return new SelfCantMoveMsg(cts);
-            // NotifyNetPlayerExitMsg serves two ids: this player-died reply and the
-            // other-player-exit notice below.
-            case NetMessageType.RET_PLAYER_DIED_ID:
-                return new NotifyNetPlayerExitMsg(cts);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Other players, npcs, monsters, doors and goods of a scene, and the talk with its npcs; null
+    /// for an id of another area.
+    /// </summary>
+    private static IMsg DeserializeScene(NetMessageType type, string[] cts)
+    {
+        switch (type)
+        {
             case NetMessageType.RET_QUERY_WALK_OTHER_PLAYER_INFO_ID:
                 return new TongbuFlushMsg(cts);
             case NetMessageType.RET_NOTIFY_OTHER_INFO_ID:
                 return new NotifyNetPlayerMsg(cts);
+            // The player-died reply and the other-player-exit notice share NotifyNetPlayerExitMsg.
+            case NetMessageType.RET_PLAYER_DIED_ID:
             case NetMessageType.RET_NOTIFY_OTHER_EXIT_ID:
                 return new NotifyNetPlayerExitMsg(cts);
             case NetMessageType.REQ_QUERY_PLAYER_ICON_ID:
@@ -113,6 +156,19 @@
                 return new NpcTalkMsg(cts);
             case NetMessageType.RET_NPC_GUID_NEXT_ID:
                 return new NpcTaskTalkMsg(cts);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The player's own state, skills and settings, mail, ranks, rewards, hot point trigger and
+    /// tasks; null for an id of another area.
+    /// </summary>
+    private static IMsg DeserializePlayer(NetMessageType type, string[] cts)
+    {
+        switch (type)
+        {
             case NetMessageType.NOTIFY_LV_UP_ID:
                 return new NotifyLvUpMsg(cts);
             case NetMessageType.NOTIFY_LAN_CHANGE_ID:
@@ -176,11 +232,23 @@
                 return new TaskListMsg(cts);
             case NetMessageType.RET_TASK_DETAIL_INFO_ID:
                 return new TaskDetailMsg(cts);
-            case NetMessageType.RET_TASK_STATE_INFO_ID:
-                // Like TipMsg, TaskTargetMsg parses the trimmed text itself.
-                return new TaskTargetMsg(content.Trim());
             case NetMessageType.RET_PLAYER_ATTRIBUTION_INFO_ID:
                 return new PlayerAttriMsg(cts);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The package, equipment, warehouse, shops and sales, and goods touched or picked up; null
+    /// for an id of another area.
+    /// </summary>
+    private static IMsg DeserializeGoods(NetMessageType type, string[] cts)
+    {
+        switch (type)
+        {
+            case NetMessageType.PACKAGE_DROP_PACKAGE_GOODS_ID:
+                return new DropGoodsMsg(cts);
             // Package goods and showable goods share PackageMsg.
             case NetMessageType.RET_PACKAGE_GOODS_INFO_ID:
             case NetMessageType.RET_CANSHOW_GOODS_INFO_ID:
@@ -298,6 +366,20 @@
             case NetMessageType.RET_GOODS_PICK_MEDICINE_ID:
             case NetMessageType.RET_GOODS_PICK_FISH_ID:
                 return new PickUpGoodsMsg(cts);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Life skills, the forge, gems, fumo and prestage; null for an id of another area.
+    /// </summary>
+    private static IMsg DeserializeForge(NetMessageType type, string[] cts)
+    {
+        switch (type)
+        {
+            case NetMessageType.RET_FUMO_SUC_INFO_ID:
+                return new FuMoReturnMsg(cts);
             // The forge's skill list builds ForgeMsg. The detail, make and learn replies share
             // ForgeSkillDetailMsg, which keeps the id from cts[0] to tell them apart.
             case NetMessageType.RET_LIFE_SKILL_FUNC_ID:
@@ -339,6 +421,18 @@
                 return new PrestageGoldInfoMsg(cts);
             case NetMessageType.RET_EXCHANGE_GOODS_ID:
                 return new ExchangeGoodsMsg(cts);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Chat, friends and teams; null for an id of another area.
+    /// </summary>
+    private static IMsg DeserializeSocial(NetMessageType type, string[] cts)
+    {
+        switch (type)
+        {
             // Public, image, text and sound chat notices all become SingleChatInfo; only private
             // chat has its own class.
             case NetMessageType.NOTIFY_PUBLIC_CHAT_MESSAGE_ID:
@@ -364,11 +458,8 @@
                 return new TeamManagerViewMsg(cts);
             case NetMessageType.NOTIFY_PLAYER_TEAMMATE_TAG_ID:
                 return new NotifyPlayerTeammateTagMsg(cts);
-            // Any id without a case, whether a number outside the enum or a listed value not
-            // handled above, becomes CommonMsg. So once the id parses, this method never returns
-            // null.
-            default:
-                return new CommonMsg(cts);
+            default:
+                return null;
         }
     }
 }
